On the registration form, users type short codes and press Enter to pick the matching entry in a combo. If the code is not in the list, the combo usually just goes blank and the form behaves as though the code were fine, even filling the certificate purpose from it. Wrong codes are easily missed and may end up in a registration.

For the kind, location, place, land-purpose and origin codes, an unlisted code should be reported, the user returned to the code box, and nothing further filled from it. Listed and empty codes should work as they do today.

Five code boxes on this form feed a combo when Enter is pressed: txtKindCode, txtLocationCode2, txtPlaceCode, purposeCodeBox and originSourceBox. The place code is handled twice, once for KeyEventArgs and once for KeyPressEventArgs, so six handlers do the same basic thing. Each assigns the typed text to SelectedValue and moves on.

The weakness is in what that assignment does with a code the list does not hold. A bound WinForms combo does not normally throw in that case. It searches its list, finds nothing and sets SelectedIndex to -1, so the combo simply goes blank. Only some failures raise an exception, such as text that cannot be converted to a numeric key column, or a bound list with no value member.

The two place handlers show that feedback was intended. They wrap the assignment in a try, and the bare catch shows "Không có mã địa danh này, vui lòng chọn lại!" and puts focus back on txtPlaceCode. Because an ordinary wrong code does not throw, that catch rarely gets its chance. The other four handlers have no check for an unlisted code.

Take districtCombo bound to string codes 01 and 02, with 99 typed into txtPlaceCode. Today focus goes to txtPlaceDetail, the assignment leaves districtCombo with nothing selected, no exception occurs and the user carries on. With the new check, SelectedIndex is -1 after the assignment, so the message appears and focus goes back to txtPlaceCode. Typing 02 gives the same result both ways: the entry is selected and focus rests on txtPlaceDetail.

The purpose code is worse, because the error spreads. With an unlisted XYZ in purposeCodeBox, purposeNameComboBox goes blank, yet certificatePurposeBox is still overwritten with whatever GetLandTypeGcnCode returns for XYZ. I want that second step to depend on the first, so a refused code leaves certificatePurposeBox holding the text it already had. The origin handler needs the same treatment: a refused code should end it before the report text is rebuilt or focus moves forward.

I put the check in one private helper, ApplyTypedCode, which takes the combo, the code box and the message, and returns whether the code was accepted. Repeating the place handlers' try and catch in the other four would spread a pattern that misses the common case, and fixing it six times would invite the copies to drift apart. The helper assigns first and then looks at SelectedIndex, so the combo's own matching rules decide what counts as listed. Searching the items myself beforehand would mean guessing how each list is bound and compared.

An empty box must not count as a mistake. The location and origin handlers assign the text with no empty check, which is how a user clears the combo, so the helper still performs that assignment and accepts the empty string when it goes through. The kind, place and purpose handlers skip the assignment when the box is empty, and they keep that test, so their combos stay as they were.

A combo with no DataSource needs care too. Setting SelectedValue on it does nothing, and SelectedIndex may be -1 simply because nothing was chosen before. Reporting an unknown code there would be false, since there is no bound list to search. I therefore accept the code in that case, which keeps the present flow, including the fill of certificatePurposeBox. The helper also reads the text before assigning, because a selection-changed handler elsewhere could probably write back into the code box and confuse the empty test.

I keep the order of focus changes for accepted codes. The kind, place and purpose handlers move focus first and set the combo afterwards, while the location handler sets the combo first and then goes to txtEnterprisePhone. Any Leave or Validating logic attached to these controls may depend on that. For a refused code, the helper's call to Focus comes last, so the user always ends in the box that needs correcting. When the assignment does not throw, the combo stays blank after a refusal, as it does now, which is better than showing an older choice beside a code that does not match it.

Exceptions during the assignment are now handled alike for all five codes, where before only the place code caught them. That is consistent, but the bare catch also covers errors thrown by code that reacts to the selection change, and those would be shown as an unknown code. The place handlers already accept that trade, and I follow them. The place message keeps its exact text as a constant, and the other fields use a shorter one, "Không có mã này, vui lòng chọn lại!", since they are not place names. The handlers' comments that speak of an exception, of passing any text through, or of overwriting on every Enter have to be reworded to stay true.

One thing still has to be checked by hand. A modal message inside a key handler depends on which event is wired. If both place handlers are attached to txtPlaceCode, one press could show the message twice, and a handler wired to KeyUp could react to the Enter that closes the box. The existing catch carries the same risk, but it will matter more now that ordinary wrong codes reach the message. Nothing changes for the rest of the program: the main form opens this one through its parameterless constructor, and the handlers involved are private.

Tests should pin the accepted side first, since it shows no dialog: a listed code selects its entry, an empty location or origin box clears the combo and moves on, and an unbound purpose combo still lets certificatePurposeBox be filled. The refused side needs the message box dismissed or checked manually. There I would confirm that focus returns to the code box, that certificatePurposeBox keeps its text, and that areaReportTextBox is untouched after a bad origin code even with chkTypeSelected checked.

@@ -15,6 +15,38 @@
 {
     public partial class FrmDangKy : Form
     {
+        private const string UnknownPlaceCodeMessage = "Không có mã địa danh này, vui lòng chọn lại!";
+        private const string UnknownCodeMessage = "Không có mã này, vui lòng chọn lại!";
+
+        /// <summary>
+        /// Selects the code typed in codeBox in the given combo. A code the combo does not list is
+        /// reported with unknownMessage, focus goes back to codeBox and the result is false.
+        /// </summary>
+        private bool ApplyTypedCode(ListControl combo, Control codeBox, string unknownMessage)
+        {
+            // Read once, because setting the combo may raise events that change the box.
+            string code = codeBox.Text;
+            bool accepted;
+            try
+            {
+                combo.SelectedValue = code;
+                // A bound combo normally selects nothing for an unlisted code instead of throwing.
+                // An empty code clears the combo on purpose, and an unbound combo has no list to
+                // check against, so both are accepted.
+                accepted = code == String.Empty || combo.DataSource == null || combo.SelectedIndex >= 0;
+            }
+            catch
+            {
+                accepted = false;
+            }
+            if (!accepted)
+            {
+                MessageBox.Show(unknownMessage, GlobalDefining.messCaption);
+                codeBox.Focus();
+            }
+            return accepted;
+        }
+
         /// <summary>
         /// Keys.Return and Keys.Enter are the same WinForms value, so this fires on the main Enter
         /// key. Any other key leaves focus where it is, and the key is still processed normally.
@@ -103,11 +135,11 @@
                 // when txtKindCode is empty.
                 chkIsLandOwner.Focus();
                 // An empty txtKindCode skips the assignment, so cboLandUseType keeps whatever it
-                // was showing. Any non-empty text is passed as the value, whether or not the combo
-                // lists it.
+                // was showing. A code the combo does not list is reported and focus returns to
+                // txtKindCode.
                 if (txtKindCode.Text != String.Empty)
                 {
-                    cboLandUseType.SelectedValue = txtKindCode.Text;
+                    ApplyTypedCode(cboLandUseType, txtKindCode, UnknownCodeMessage);
                 }
             }
         }
@@ -218,9 +250,11 @@
             {
                 // The code in txtLocationCode2 is assigned to cboLocation2.SelectedValue with no
                 // empty check, so an empty box is assigned as well. The assignment runs before
-                // focus moves on.
-                cboLocation2.SelectedValue = txtLocationCode2.Text;
-                txtEnterprisePhone.Focus();
+                // focus moves on, and an unlisted code keeps the user in txtLocationCode2.
+                if (ApplyTypedCode(cboLocation2, txtLocationCode2, UnknownCodeMessage))
+                {
+                    txtEnterprisePhone.Focus();
+                }
             }
         }
 
@@ -373,32 +407,21 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Focus moves to txtPlaceDetail first. If the assignment below throws, the catch
+                // Focus moves to txtPlaceDetail first. If the code is refused, ApplyTypedCode
                 // moves focus back to txtPlaceCode, so focus ends on txtPlaceDetail only when the
                 // code is accepted.
                 txtPlaceDetail.Focus();
                 if (txtPlaceCode.Text != String.Empty)
                 {
-                    try
-                    {
-                        // The bare catch handles any exception from this assignment: it shows a
-                        // message with GlobalDefining.messCaption as the caption and sends the
-                        // user back to re-enter the code. The returned DialogResult is not used.
-                        districtCombo.SelectedValue = txtPlaceCode.Text;
-                    }
-                    catch
-                    {
-                        DialogResult result = MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        txtPlaceCode.Focus();
-                    }
+                    ApplyTypedCode(districtCombo, txtPlaceCode, UnknownPlaceCodeMessage);
                 }
             }
         }
 
         /// <summary>
         /// KeyPress version of FocusAndApplyPlaceCodeOnEnter. Character 13 is the carriage return
-        /// that Enter produces. The steps are the same: move focus, apply a non-empty code, and on
-        /// an exception show the message and return to txtPlaceCode.
+        /// that Enter produces. The steps are the same: move focus, apply a non-empty code, and if
+        /// it is refused show the message and return to txtPlaceCode.
         /// </summary>
         private void FocusAndApplyPlaceCodeOnEnterKeyPress(System.Object sender, KeyPressEventArgs e)
         {
@@ -407,15 +430,7 @@
                 txtPlaceDetail.Focus();
                 if (txtPlaceCode.Text != String.Empty)
                 {
-                    try
-                    {
-                        districtCombo.SelectedValue = txtPlaceCode.Text;
-                    }
-                    catch
-                    {
-                        DialogResult result = MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        txtPlaceCode.Focus();
-                    }
+                    ApplyTypedCode(districtCombo, txtPlaceCode, UnknownPlaceCodeMessage);
                 }
             }
         }
@@ -526,11 +541,14 @@
                 if (purposeCodeBox.Text != string.Empty)
                 {
                     // The combo gets the raw code, while certificatePurposeBox gets the value
-                    // GetLandTypeGcnCode derives from that same code. The combo is set first.
-                    purposeNameComboBox.SelectedValue = purposeCodeBox.Text;
-                    // certificatePurposeBox is overwritten with the code derived from purposeCodeBox on
-                    // every Enter. Text typed there earlier is lost.
-                    certificatePurposeBox.Text = GetLandTypeGcnCode(purposeCodeBox.Text);
+                    // GetLandTypeGcnCode derives from that same code. The combo is set first, and
+                    // an unlisted code leaves certificatePurposeBox unchanged.
+                    if (ApplyTypedCode(purposeNameComboBox, purposeCodeBox, UnknownCodeMessage))
+                    {
+                        // certificatePurposeBox is overwritten with the derived code each time a
+                        // code is accepted. Text typed there earlier is lost.
+                        certificatePurposeBox.Text = GetLandTypeGcnCode(purposeCodeBox.Text);
+                    }
                 }
             }
         }
@@ -617,8 +635,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 // The origin code is assigned on every Enter, including when originSourceBox is
-                // empty.
-                sourceComboBox.SelectedValue = originSourceBox.Text;
+                // empty. An unlisted code ends the handler here: the report text is not rebuilt and
+                // focus returns to originSourceBox.
+                if (!ApplyTypedCode(sourceComboBox, originSourceBox, UnknownCodeMessage))
+                {
+                    return;
+                }
                 // The report text is rebuilt only while chkTypeSelected is checked. Otherwise
                 // areaReportTextBox keeps its current text. This step runs before the focus
                 // change, so when the group is hidden the report box already holds the new text
